Code that holds a design-rule-check result as a plain IPCB_DRCResult sees only part of it. The second primitive of a binary result and the number of a single-value result sit on two derived interfaces, so each consumer has to know those interfaces and probe for them itself. It should be possible to ask any IPCB_DRCResult for all the primitives it involves, and for its value if it has one, with a clear answer when it has none. The COM interfaces must keep their present native layout, and existing callers must be unaffected.

IPCB_DRCResult offers GetState_Prim1 and GetState_IsBinary, but nothing that leads to a second primitive. GetState_Prim2 exists only on IPCB_DRCBinaryResult, and GetState_Value only on IPCB_DRCResultSingleValue. Someone who receives a result under the base type can learn from the flag that it is binary and still has no way forward from that interface. They have to know which derived interface to cast to, and nothing next to the flag tells them.

The obvious idea is to put the missing reads on IPCB_DRCResult itself, and that is exactly what I must not do. These interfaces are reached through vtable slots, as the header comment says, so a new member would claim a slot the native object does not fill. On the base interface, a call to such a member would land on whatever native code sits there, or on nothing valid. The comment on GetState_Value even counts its position as the ninth slot past IUnknown, which shows how literal the layout is.

Extension methods on IPCB_DRCResult avoid this. They read like members at the call site but live in a static class, so no slot moves and the native side never learns of them. I mark the class ComVisible(false), since there is nothing in it for COM clients. It belongs beside the interfaces because it does nothing but combine their calls. The header does say that no managed logic lives here, which stops being true, so I narrow that sentence to the interfaces and mention the helpers.

GetInvolvedPrimitives returns the first primitive and then, for a binary result, the second. I ask for two things before reading GetState_Prim2: the flag must be true and the object must answer to IPCB_DRCBinaryResult. The flag alone is not enough, because a hard cast would throw InvalidCastException if some native result reports itself binary without supporting that interface. The interface alone is not enough either, because an object could support it while reporting that it is not binary, and its second primitive would then probably mean nothing.

The cost of that choice is that a result with a true flag and no binary interface yields only its first primitive. I accept this, since there is no slot from which the second could be read, and I state the rule in the summary. A caller who considers that combination an error still has GetState_IsBinary to compare against.

Both primitive getters marshal an interface pointer, and a null native pointer arrives as null in managed code. I leave nulls out of the list, so a loop over it needs no check per item. The consequence is that position in the list does not identify a primitive: if the first is null and the second is not, the list holds just the second. Anyone who needs to tell them apart should keep using the two getters, and the summary says so. The list is filled at once rather than lazily, so the native calls happen when the method is called and not later, when the native result may have changed.

GetSingleValue has no flag to consult, because the lines around GetState_Value show no counterpart to GetState_IsBinary for it. Support for IPCB_DRCResultSingleValue is therefore the only test available. It returns a nullable int, because zero may be a perfectly good value and cannot also stand for absence. I do not convert or name a unit, since nothing here states one; the number passes through as the native side gives it.

Take a binary result whose first primitive is a track T and whose second is a pad P. Under the present interface, a caller with an IPCB_DRCResult gets T from GetState_Prim1 and true from GetState_IsBinary, and P stays out of reach until they cast. With the new method, the same reference gives a list of T and P, in that order. GetSingleValue on that result gives null, provided the object does not also support the single-value interface.

Now take a single-value result with first primitive T, a false flag and a value of 0. At present the base interface gives T and false, and the 0 is not reachable from it. Afterwards GetInvolvedPrimitives gives a list holding only T, and GetSingleValue gives 0, which a caller can distinguish from null. Existing calls to any getter compile and behave as before, because no interface member is touched.

Managed classes can implement these interfaces, so the tests need no native object. They should pin down the order of two primitives, the omission of a null one, a true flag without the binary interface, a false flag with it, and a value of 0 against a null answer. What such stubs cannot show is that real native results answer the queries for the derived interfaces; that probably holds, since a cast today depends on the same query, but it is worth checking once against a live result.

@@ -1,12 +1,14 @@
 /*
  * Declares COM interop views, keyed by GUID, of native PCB objects: custom pad shapes per layer,
  * their shape info and parameter sets, a shape store, custom thermal reliefs, and
- * design-rule-check results with an aggregator for them. No managed logic lives here; each call
- * passes straight through to the native object. All interfaces derive from IUnknown, so the native
+ * design-rule-check results with an aggregator for them. The interfaces hold no managed logic; each
+ * call passes straight through to the native object. The extension methods for check results only
+ * combine such calls. All interfaces derive from IUnknown, so the native
  * side is reached through vtable slots, and the runtime converts arguments and results as the
  * MarshalAs attributes direct.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace RT_PCB
@@ -217,6 +219,8 @@
 
 		/// <summary>
 		/// This member is the only one beyond the base interface and sits after all of its slots.
+		/// Callers that hold only an IPCB_DRCResult can reach it through
+		/// PCB_DRCResultExtensions.GetInvolvedPrimitives.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.Interface)]
 		IPCB_Primitive GetState_Prim2();
@@ -246,6 +250,10 @@
 		[return: MarshalAs(UnmanagedType.Interface)]
 		IPCB_Primitive GetState_Prim1();
 
+		/// <summary>
+		/// The second primitive of a binary result is not reachable from this interface; it sits on
+		/// IPCB_DRCBinaryResult. PCB_DRCResultExtensions.GetInvolvedPrimitives reads both.
+		/// </summary>
 		[return: MarshalAs(UnmanagedType.I1)]
 		bool GetState_IsBinary();
 	}
@@ -303,8 +311,55 @@
 
 		/// <summary>
 		/// This member is added after the eight redeclared base members, so it occupies the ninth
-		/// slot past IUnknown.
+		/// slot past IUnknown. Callers that hold only an IPCB_DRCResult can reach it through
+		/// PCB_DRCResultExtensions.GetSingleValue.
 		/// </summary>
 		int GetState_Value();
 	}
+
+	/// <summary>
+	/// Reads the parts of a check result that sit on its derived interfaces. These are extension
+	/// methods because a new interface member would claim a vtable slot that the native object
+	/// does not have.
+	/// </summary>
+	[ComVisible(false)]
+	public static class PCB_DRCResultExtensions
+	{
+		/// <summary>
+		/// Returns the first primitive, followed by the second one if the result reports itself as
+		/// binary and supports IPCB_DRCBinaryResult. Null primitives are left out, so a position in
+		/// the list does not tell which of the two it is; use the getters where that matters.
+		/// </summary>
+		public static IList<IPCB_Primitive> GetInvolvedPrimitives(this IPCB_DRCResult argResult)
+		{
+			List<IPCB_Primitive> primitives = new List<IPCB_Primitive>(2);
+
+			IPCB_Primitive prim1 = argResult.GetState_Prim1();
+			if (prim1 != null)
+			{
+				primitives.Add(prim1);
+			}
+
+			if (argResult.GetState_IsBinary() && argResult is IPCB_DRCBinaryResult binaryResult)
+			{
+				IPCB_Primitive prim2 = binaryResult.GetState_Prim2();
+				if (prim2 != null)
+				{
+					primitives.Add(prim2);
+				}
+			}
+
+			return primitives;
+		}
+
+		/// <summary>
+		/// Returns the value as the native side gives it, or null if the result does not support
+		/// IPCB_DRCResultSingleValue; zero is a value, not a sign of absence.
+		/// </summary>
+		public static int? GetSingleValue(this IPCB_DRCResult argResult)
+		{
+			IPCB_DRCResultSingleValue singleValue = argResult as IPCB_DRCResultSingleValue;
+			return singleValue != null ? singleValue.GetState_Value() : (int?)null;
+		}
+	}
 }
